DisplaySelection builds the entry objects and also works out the box size inline, in one long block with a temporary sizeDelta copy. It also calls GetComponent on an entry that is already a TextMeshProUGUI. The sizing rule should be a separate, readable step, with unchanged results.

Right now DisplaySelection does three jobs. It clears the old entries, instantiates the new ones while tracking the widest preferredWidth, and then computes the box size. For the size it copies this.RT.sizeDelta into ourSizeDelta, overwrites y and then x, and writes the copy back. Both components are overwritten, so copying the old value first does nothing. The height and width formulas, and their explanatory comments, are buried in the middle of the display logic. In the loop, newEntry comes from Instantiate(this.entryPrefab, ...), and entryPrefab is a TextMeshProUGUI. So newEntry.GetComponent<TextMeshProUGUI>() is a lookup that returns the object we already hold.

I want to move the size calculation into a private method. It takes the entry count and the widest text width and returns a fresh Vector2. DisplaySelection then just assigns the result to this.RT.sizeDelta. The loop reads newEntry.preferredWidth directly. I considered replacing the Math.Min/Math.Max pair with a single clamp helper. I am not doing that, because the two are not identical when minMaxWidth.x is larger than minMaxWidth.y. The nested Math.Min/Math.Max always yields minMaxWidth.y in that case, while a clamp could return the lower bound. So the exact expression moves over unchanged. The comments about reserving minNumberOfEntries rows and about clamping to minMaxWidth go with the formulas, so they stay true.

Edge cases: an empty choices list still gives a width of 0 for the text part and a height of minNumberOfEntries rows, exactly as before. A count above the minimum scales the height linearly, also as before. The coroutine that jumps the marker still starts after the size is assigned. The test setup only adds the component, so nothing outside this file needs to change. A test could pin the resulting sizeDelta for a few choice counts and text widths.

Example: 3 choices with entryHeight 70, minNumberOfEntries 2, and top and bottom padding of 10 each. Both the present and the new code give a height of 70 * 3 + 20 = 230. With left padding 10, a 30-wide marker, innerPadding 10, text 200 wide and right padding 10, the raw width is 260. Both versions then raise it to the 500 minimum. For a single choice, the height is 70 * 2 + 20 = 160 in both.

@@ -70,25 +70,10 @@
                 var newEntry = Instantiate(this.entryPrefab, this.SelectionList.transform);
                 newEntry.name = choice.key;
                 newEntry.text = choice.text;
-                maxTextWidth = Math.Max(maxTextWidth, newEntry.GetComponent<TextMeshProUGUI>().preferredWidth);
+                maxTextWidth = Math.Max(maxTextWidth, newEntry.preferredWidth);
             }
 
-            Vector2 ourSizeDelta = this.RT.sizeDelta;
-            // The height always reserves room for at least minNumberOfEntries rows, e.g. a single
-            // choice with 2 as minimum gives 140 plus padding.
-            ourSizeDelta.y = this.entryHeight * Math.Max(this.minNumberOfEntries, choices.Count) + this.padding.top +
-                         this.padding.bottom;
-
-            float ourWidth = this.padding.left +
-                             this.SelectionMarker.GetComponent<RectTransform>().sizeDelta.x +
-                             this.innerPadding +
-                             maxTextWidth +
-                             this.padding.right;
-            // Clamped to minMaxWidth, so long text wider than 960 minus the margins overflows.
-            ourWidth = Math.Min(Math.Max(ourWidth, this.minMaxWidth.x), this.minMaxWidth.y);
-            
-            ourSizeDelta.x = ourWidth;
-            this.RT.sizeDelta = ourSizeDelta;
+            this.RT.sizeDelta = this.CalculateSize(choices.Count, maxTextWidth);
             this.StartCoroutine(this.JumpSelectionMarker(defaultChoice));
         }
         
@@ -100,6 +85,27 @@
             this.SelectionMarker.JumpToPosition(position);
         }
 
+        /// <summary>
+        /// Computes the size of the choice box for the given number of entries and widest entry text.
+        /// </summary>
+        private Vector2 CalculateSize(int entryCount, float maxTextWidth)
+        {
+            // The height always reserves room for at least minNumberOfEntries rows, e.g. a single
+            // choice with 2 as minimum gives 140 plus padding.
+            float height = this.entryHeight * Math.Max(this.minNumberOfEntries, entryCount) + this.padding.top +
+                           this.padding.bottom;
+
+            float width = this.padding.left +
+                          this.SelectionMarker.GetComponent<RectTransform>().sizeDelta.x +
+                          this.innerPadding +
+                          maxTextWidth +
+                          this.padding.right;
+            // Clamped to minMaxWidth, so long text wider than 960 minus the margins overflows.
+            width = Math.Min(Math.Max(width, this.minMaxWidth.x), this.minMaxWidth.y);
+
+            return new Vector2(width, height);
+        }
+
         #endregion
     }
 }
